The audit log's worker mapping does the same worker lookup separately in the branch for each of the six supported tables, and the calendar employment branch buries its detour through the employment inside that. Most branches also query for a worker when the record's worker reference is empty. Please restructure it so each table only states where its worker reference comes from and the worker is looked up in one place. An empty reference should give an empty worker without a lookup. Contract numbers, benefit ids and the packed order must stay as they are, because callers depend on them.

The mapping in findRelatedWorker does two jobs in every branch. It works out which field of the audited record points at a worker, and it then loads that worker with HcmWorker.find. Only the first job differs between tables. The second is written out six times, once for each of bank accounts, employments, calendar employments, legal commitments, benefit assignments and increment headers. Anyone adding a table has to repeat the lookup, and anyone changing how the worker is loaded has to find every copy.

The copies also disagree slightly. The calendar branch checks that the HcmEmployment has a RecId other than 0 before it goes on to the worker, while the other five pass their Worker field straight to HcmWorker.find, whatever it holds. A bank account with Worker 0 therefore asks for a worker with RecId 0. The calendar branch itself treats RecId 0 as "not found", so that question can have no useful answer. HcmWorker.find probably returns an empty buffer there, but the mapping should not need to ask.

I want each branch to assign a plain reference, and one lookup to follow the chain. A local workerRecId starts at 0, the branches fill it, and HcmWorker.find runs only when it is not 0. The empty HcmWorker buffer that stands at the top today moves down to that lookup, next to the condition that decides whether it is replaced. Unlisted tables then reach the empty worker the same way as records whose reference is empty, which makes the rule easier to state. I use long for the reference on the assumption that record ids and the Worker fields are 64-bit integers, as is usual on this platform; a build confirms it.

The calendar employment is the one case that is not a simple field read. It holds an Employment reference, and the worker hangs off that employment. Left inline, it would be the only branch with a nested condition, so I give it a small private method that returns the employment's Worker, or 0 when the employment is not found. I keep the explicit RecId check instead of reading Worker from whatever buffer comes back, since that states the missing case openly and relies on nothing about empty buffers. The hcmEmployment local at the top of findRelatedWorker then has no purpose there and moves into that method.

I considered splitting the whole mapping into three methods, one each for the worker, the contract number and the benefit id. That would test the table id of a legal commitment or a benefit assignment in two methods and spread the knowledge of one table over the class. Keeping a single chain, where a branch sets everything its table offers, suits this code better. A switch is no better: it needs the table ids to be compile-time constants, and nothing here establishes that they are.

Take a legal commitment with Worker 5637144580 and ContractNum "C-0012". Today its branch calls HcmWorker.find(5637144580) and sets contractNo to "C-0012", with benefitNo left empty. Afterwards the branch sets workerRecId to 5637144580 and contractNo to "C-0012", and the common lookup makes the same call with the same value. The worker and both strings come out identical. Now take a bank account with Worker 0: today HcmWorker.find(0) runs, and afterwards no lookup runs and the worker is the fresh empty HcmWorker.

For a calendar employment whose Employment matches nothing, the present code skips the worker lookup and leaves the initial empty buffer in place. The new method returns 0 for it, the common condition fails, and the worker is empty again. When the employment is found, its Worker goes through the common lookup. The only extra case is a found employment with Worker 0, which now also skips the query, in line with the other tables.

The signature of findRelatedWorker has to stay, because the table event handler calls it with its sender and another part of the class calls it with the current record. The container keeps its sequence of worker, contract number and benefit id, since logFieldChanges reads by position. The opening comment says that the record's Worker reference is looked up directly after the cast, which is no longer how the work is divided, so it needs rewording, as does the remark about the buffer starting out empty.

Tests should pin down one record per supported table with a valid worker, checking all three packed values, so that a branch reading the wrong field shows up. Beyond those, I want a calendar employment with a missing employment, a record with Worker 0, and a record from an unsupported table. All three should give an empty worker. The record with Worker 0 should still carry its own contract number or benefit id when its table has one, because those assignments do not depend on the lookup.

@@ -1,8 +1,9 @@
 /*
  * Maps an audited record to the worker it belongs to, plus a contract number or benefit id where
  * the record's table carries one. The record's table id selects one of six tables; the record is
- * cast to that table and its Worker reference is looked up with HcmWorker.find. The result is
- * packed as worker, contract number and benefit id, and logFieldChanges reads these back by
+ * cast to that table and its worker reference is read, for calendar employments by way of their
+ * HcmEmployment. One HcmWorker.find after that loads the worker, unless the reference is 0. The
+ * result is packed as worker, contract number and benefit id, and logFieldChanges reads these back by
  * position.
  */
 using Microsoft.Dynamics.Ax.Xpp;
@@ -17,10 +18,9 @@
         public static object[] findRelatedWorker(Microsoft.Dynamics.Ax.Xpp.Common _record)
         {
             object[] retVal;
-            // This starts as an empty buffer, so for any table not listed below the packed worker
-            // is empty and both strings stay empty.
-            HcmWorker worker = new HcmWorker();
-            HcmEmployment hcmEmployment;
+            // The branches below only read the worker reference. For any table not listed there it
+            // stays 0 and both strings stay empty.
+            long workerRecId = 0;
 
             string contractNo = "";
             string benefitNo = "";
@@ -30,44 +30,46 @@
             if (tableId == HcmWorkerBankAccount.__k_HcmWorkerBankAccountId)
             {
                 HcmWorkerBankAccount workerBankAccount = _record as HcmWorkerBankAccount;
-                worker = HcmWorker.find(workerBankAccount.Worker);
+                workerRecId = workerBankAccount.Worker;
             }
             else if (tableId == HcmEmployment.__k_HcmEmploymentId)
             {
                 HcmEmployment employment = _record as HcmEmployment;
-                worker = HcmWorker.find(employment.Worker);
+                workerRecId = employment.Worker;
             }
             else if (tableId == WorkCalendarEmployment.__k_WorkCalendarEmploymentId)
             {
-                // Calendar employments reach the worker through their HcmEmployment; if that
-                // employment is not found, the worker stays empty.
                 WorkCalendarEmployment calendarEmployment = _record as WorkCalendarEmployment;
-                hcmEmployment = HcmEmployment.find(calendarEmployment.Employment);
-
-                if (hcmEmployment.RecId != 0)
-                {
-                    worker = HcmWorker.find(hcmEmployment.Worker);
-                }
+                workerRecId = RALRANORAuditLog.findCalendarWorkerRecId(calendarEmployment);
             }
             else if (tableId == MPLegalCommitment.__k_MPLegalCommitmentId)
             {
                 // Only legal commitments fill the contract number, and only benefit assignments
                 // and increment headers fill the benefit id.
                 MPLegalCommitment legalCommitment = _record as MPLegalCommitment;
-                worker = HcmWorker.find(legalCommitment.Worker);
+                workerRecId = legalCommitment.Worker;
                 contractNo = legalCommitment.ContractNum;
             }
             else if (tableId == MPBenefitWorkerAssignment.__k_MPBenefitWorkerAssignmentId)
             {
                 MPBenefitWorkerAssignment benefitWorkerAssignment = _record as MPBenefitWorkerAssignment;
-                worker = HcmWorker.find(benefitWorkerAssignment.Worker);
+                workerRecId = benefitWorkerAssignment.Worker;
                 benefitNo = benefitWorkerAssignment.MPBenefitId;
             }
             else if (tableId == MPIncrementHeader.__k_MPIncrementHeaderId)
             {
                 MPIncrementHeader incrementHeader = _record as MPIncrementHeader;
-                worker = HcmWorker.find(incrementHeader.Worker);
+                workerRecId = incrementHeader.Worker;
                 benefitNo = incrementHeader.MPBenefitId;
+            }
+
+            // A reference of 0 means that the table is not listed above or that no worker is
+            // known for the record; the packed worker is then an empty buffer.
+            HcmWorker worker = new HcmWorker();
+
+            if (workerRecId != 0)
+            {
+                worker = HcmWorker.find(workerRecId);
             }
 
             // The order matters, because logFieldChanges reads the worker, contract number and
@@ -79,5 +81,20 @@
 
             return retVal;
         }
+
+        /// <summary>Find the worker reference of a calendar employment through its HcmEmployment.</summary>
+        /// <param name="_calendarEmployment">The calendar employment to follow.</param>
+        /// <returns>The RecId of the worker, or 0 if the employment is not found.</returns>
+        private static long findCalendarWorkerRecId(WorkCalendarEmployment _calendarEmployment)
+        {
+            HcmEmployment hcmEmployment = HcmEmployment.find(_calendarEmployment.Employment);
+
+            if (hcmEmployment.RecId == 0)
+            {
+                return 0;
+            }
+
+            return hcmEmployment.Worker;
+        }
     }
 }
